When a debugger is attached, turning off the TPL event source costs more than it should. The listener prints every event source it is told about to the console. It also stays registered for the whole session, so each source created later is printed and checked too, even when the TPL source was switched off long before.

Please make the notification path as cheap as possible. The per-source console output should go, and the listener should stop working once it has dealt with the TPL source. That source must still be turned off whether it exists at startup or appears later.

The listener created in Start exists for one job: find the source named System.Threading.Tasks.TplEventSource and turn it off. OnEventSourceCreated is its hot path, because the runtime calls it once for each source that already exists and once for each source created afterwards. Whatever that method does is therefore multiplied by the number of sources in the process, although only one of them matters.

The most expensive statement there is Console.WriteLine(eventSource). It runs before the name is even compared, so every source pays for being formatted as text and written synchronously to the console. The callback runs inside the construction of the listener or of the new source, and the runtime probably holds its own lock around it, so a slow console delays whichever thread is creating a source. Nothing in the method uses the output, and it looks like a diagnostic aid that stayed behind. I remove it outright. Anyone who reads those console lines will notice that they are gone, which is why the task names this explicitly.

The second cost is the listener's lifetime. Start assigns the new listener to _listener, and the comment on that field says it is held for the session duration. That makes sense only while the TPL source has not been created yet. If the source already exists when Start runs, the callback handles it during construction, and from then on the listener has nothing left to do. It is nevertheless called for every later source, and the runtime probably keeps some bookkeeping for it on each source as well.

So the listener needs to say whether it has met its target. I give it a TplSourceSeen property, which the callback sets when the name matches. Start reads it right after construction: if it is true, Start disposes of the listener and leaves _listener alone, and if it is false, Start stores the listener as it does today. Dispose is the public way to unregister an EventListener, so this part needs no further reflection.

I considered disposing from inside OnEventSourceCreated, which would also cover a TPL source that appears later. I decide against it, because the callback runs while the runtime is connecting sources and listeners, and unregistering in the middle of that could disturb the traversal. For the late case the listener stays registered, but the callback returns right after the base call once TplSourceSeen is true. What remains is one cheap call per new source. Handing the disposal to another thread would save that call too, but it is too much machinery for so little.

The initialisation order needs care. The callback for existing sources runs from the EventListener constructor, before any constructor body of the derived class would run. An auto-property without an initializer is safe here: it starts as false, the callback may set it to true during the base constructor, and nothing resets it afterwards. An explicit constructor that assigned false would wipe the result, so I put a comment on the property to warn about that. If a runtime delivered the callbacks only after construction, Start would read false and simply keep the listener, which is still correct.

I set the flag before the reflection attempt rather than after it succeeds. The comment in that branch says that a missing private field makes SetValue throw and that the source then stays enabled. Waiting longer would not help, because the field would still be missing, so the listener is finished either way. The consequence is that a second source with the same name would no longer be touched. The TPL source is probably a single instance per process, so I accept that. Another thread could also create the TPL source just after Start has read false. Then the listener is stored although it has finished, which costs only the early return.

Take a process under a debugger with two existing sources, one called Sample-Source and the other the TPL source. Today Start causes two console writes, _listener ends up non-null, and a third source created later causes another callback and a third write. With the new code nothing is written, TplSourceSeen is true when the constructor returns, the listener is disposed of, _listener stays null, and the third source causes no callback at all.

Now suppose only Sample-Source exists when Start runs. Today it is printed and the listener is stored. With the new code it is not printed, TplSourceSeen is false and the listener is stored as before. When the TPL source is created later, the name matches, the flag becomes true and the disabling attempt runs. Any source after that leaves the callback immediately after the base call. Without a debugger, Start returns before it creates anything, which is the same outcome as now.

The comments that describe the lifetime must change as well, since a session-long listener is no longer the rule. A test should pin down three things: no console output when sources are announced, an empty _listener when the TPL source exists beforehand, and a stored listener that still acts when the source comes later. Debugger.IsAttached makes all three awkward to automate, so they probably have to be checked in a debug session.

@@ -1,8 +1,9 @@
 /*
  * Turns off the runtime's task-tracing EventSource at startup, but only when the process runs
- * under a debugger. Start creates a private EventListener and keeps it in a field. The listener is
- * told about every event source, both existing and later created. It flips a private enabled flag
- * on the one named System.Threading.Tasks.TplEventSource.
+ * under a debugger. Start creates a private EventListener, which is told about every event source,
+ * both existing and later created. It flips a private enabled flag on the one named
+ * System.Threading.Tasks.TplEventSource. If that source already exists, Start disposes of the
+ * listener straight away. Otherwise the listener stays in a field and waits for the source.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +23,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds the <see cref="TplEventSourceEventListener"/> in memory for session duration. 
+        /// Holds the <see cref="TplEventSourceEventListener"/> in memory while it waits for a TPL
+        /// <see cref="EventSource"/> that did not exist yet when <see cref="Start"/> ran. Stays
+        /// null if the source was already there.
         /// </summary>
         private TplEventSourceEventListener _listener;
 
@@ -31,14 +34,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Disables the TPL <see cref="EventSource"/>.
+        /// Disables the TPL <see cref="EventSource"/>, either at once or, if it does not exist
+        /// yet, as soon as it is created.
         /// </summary>
         public void Start()
         {
             // Without an attached debugger no listener is created and the source is left as it
             // was.
-            if (System.Diagnostics.Debugger.IsAttached)
-                this._listener  = new TplEventSourceEventListener();
+            if (!System.Diagnostics.Debugger.IsAttached)
+                return;
+
+            // Existing sources are reported while the listener is being constructed.
+            var listener = new TplEventSourceEventListener();
+
+            // A listener that has already met the TPL source has nothing left to do. Unregister
+            // it, so that sources created later do not have to notify it.
+            if (listener.TplSourceSeen)
+                listener.Dispose();
+            else
+                this._listener = listener;
         }
 
         #endregion
@@ -51,17 +65,37 @@
         /// </summary>
         private class TplEventSourceEventListener : EventListener
         {
+            #region Public Properties
+
+            /// <summary>
+            /// True once the TPL <see cref="EventSource"/> has been reported to this listener.
+            /// </summary>
+            /// <remarks>
+            /// This can be set while the base constructor is still running, so it must not be
+            /// assigned in a constructor of this class.
+            /// </remarks>
+            public bool TplSourceSeen { get; private set; }
+
+            #endregion
+
             #region Protected Methods
 
             protected override void OnEventSourceCreated(EventSource eventSource)
             {
-                Console.WriteLine(eventSource);
                 base.OnEventSourceCreated(eventSource);
+
+                // The job is done after the first match. The listener is not disposed of here,
+                // because the runtime is still busy connecting sources and listeners.
+                if (this.TplSourceSeen)
+                    return;
 
                 // The name is compared exactly, so only that one source is affected and all others
                 // pass through untouched.
                 if (eventSource.Name == "System.Threading.Tasks.TplEventSource")
                 {
+                    // Set even if the attempt below fails, since a retry would fail the same way.
+                    this.TplSourceSeen = true;
+
                     // If the private field is not found, GetDeclaredField returns null and
                     // SetValue throws. The exception is swallowed, so the source simply stays
                     // enabled.
